The keyed section handler matches keys only by their own equality, so two spellings of a name that differ in case count as different entries. A remove element written with other casing than the add silently leaves the entry in place, and a second add produces two entries instead of an override. A handler's creator should be able to choose how keys are compared, with the choice applying to add, remove and entries inherited from a parent section. When an add overrides an entry, the result should carry the later spelling. Handlers that make no choice must behave exactly as today.

Create builds its result in a plain Hashtable: a copy of the parent dictionary when there is one, an empty table otherwise. Neither constructor call receives a comparer, so every lookup falls back on the Equals and GetHashCode of the key object. For string keys that means an exact, case-sensitive match, and whoever constructs the handler has no say in it.

That hurts because this handler exists to let one config level adjust what another declared. Take a section with an add whose key is "Showa" followed by a remove whose key is "showa". Today the remove looks for a key that is not in the table, Hashtable.Remove does nothing for an absent key, and the result still holds one entry. The author of the config file gets no exception and no hint. With two adds, "Showa" and then "showa", the result holds two entries, although the comment beside the assignment says that later elements override earlier ones.

I want the choice to sit with the code that creates the handler, because only that code knows what its key means. So I add a third constructor argument of type IEqualityComparer and keep the two-argument constructor, which passes null along. The nested AttributeInfo class already deals with its optional converter through the same kind of chaining, so the shape is familiar here. System.Collections is imported already, so no new using directive is needed.

A boolean for ignoring case would be shorter, but it fits less well. The key is stored after conversion, so it need not be a string at all. A comparer covers dates, numbers or a custom type just as well as text, and StringComparer.OrdinalIgnoreCase can be passed directly for the common case. Upper-casing the keys before storing them would also make them match, but it would change what consumers read back from the dictionary, and I don't want the handler rewriting values.

The comparer has to go into both branches where Create makes the table. The copy is the one that is easy to get wrong: constructing a Hashtable from another dictionary copies the entries but does not take over the source's comparer. If I passed it only for the empty case, a child section with a parent would quietly go back to exact matching, and that is precisely where removing an inherited entry matters most. Passing null to these overloads gives the default equality, the same as the calls used now.

There is a subtler point in the add case. When Hashtable's indexer meets an equal key, it replaces the value but keeps the key object already stored. Under exact matching of strings nobody can tell. Under a case-insensitive comparer, "Showa" followed by "showa" would leave one entry filed under "Showa" whose attribute table says "showa". So when a comparer is set, I remove the earlier entry before assigning, and the result is a single entry whose key and attributes both read "showa". I make that step conditional, so the default path still performs only the assignment it performs today and even the enumeration order of the table has no reason to shift.

The remove case needs no new logic, since the table itself applies the comparer. With the case-insensitive comparer, the first example ends with zero entries instead of one. A key that is truly absent is still ignored, and I say so in a comment there, because that silence is the behaviour a reader is most likely to wonder about.

One edge remains around the parent. Hashtable's copying constructor adds entries one by one and throws an ArgumentException if two of them are equal under the comparer. A parent that came from a handler with the same comparer cannot contain such a pair. The configuration system probably uses the same section handler at each level, so I don't add a merge rule for it; picking a winner out of an unordered table would be arbitrary anyway.

The comparer is for keys only. Attribute names in XML are case-sensitive, and the tables that hold the attributes of a single element are not touched. Existing callers are unaffected: the era section handler builds its inner handler with a required name attribute as the key and the two-argument constructor, so it keeps exact matching until someone decides otherwise.

Tests should pin both sides. Without a comparer, the add and remove pair above leaves one entry and the two adds leave two. With StringComparer.OrdinalIgnoreCase they leave zero and one, and the surviving key is "showa". A further case should pass a parent dictionary holding "Showa" and a section removing "showa", then check that the result is empty while the parent still has its entry. That last one guards the copy branch.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Section handler for add/remove/clear lists keyed on a single required attribute. It returns a
 /// Hashtable that maps each key to a Hashtable of that element's converted attribute values.
+/// Keys are matched by their own equality unless a key comparer is given to the constructor.
 /// </summary>
 sealed class KeyedSectionHandler : IConfigurationSectionHandler
 {
@@ -18,6 +19,8 @@
 
     private Hashtable _attributeInfoList;
     private string _keyAttr;
+    // Null means that keys are matched by their own Equals and GetHashCode.
+    private IEqualityComparer _keyComparer;
     #region Fields
     /// <summary>
     /// Describes one allowed attribute: its name, whether it is required or prohibited, and an
@@ -83,6 +86,31 @@
     /// XmlSchemaUse.Required value.
     /// </exception>
     public KeyedSectionHandler(AttributeInfo keyAttributeInfo, AttributeInfo[] additionalAttributeInfo)
+        : this(keyAttributeInfo, additionalAttributeInfo, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes an instance of the KeyedSectionHandler class that matches keys with the given
+    /// comparer.
+    /// </summary>
+    /// <param name="keyAttributeInfo"> Information for the key attribute.</param>
+    /// <param name="additionalAttributeInfo">
+    /// Array of additional attribute information.
+    /// </param>
+    /// <param name="keyComparer">
+    /// Decides which keys are the same entry, for add and remove elements as well as for entries
+    /// inherited from the parent section. It receives the converted key values, not the raw
+    /// strings. Null matches keys by their own equality.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The keyAttributeInfo parameter is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The keyAttributeInfo parameter does not have Use property of
+    /// XmlSchemaUse.Required value.
+    /// </exception>
+    public KeyedSectionHandler(AttributeInfo keyAttributeInfo, AttributeInfo[] additionalAttributeInfo, IEqualityComparer keyComparer)
     {
         if (keyAttributeInfo == null) { throw new ArgumentNullException("keyAttributeInfo"); }
         // The key must always be present, or an add or remove element could not be located in the
@@ -104,6 +132,7 @@
         _attributeInfoList[keyAttributeInfo.Name] = keyAttributeInfo;
 
         _keyAttr = keyAttributeInfo.Name;
+        _keyComparer = keyComparer;
     }
     #endregion
 
@@ -126,7 +155,8 @@
         IDictionary currentData;
         {
             var temp = parent as IDictionary;
-            currentData = temp != null ? new Hashtable(temp) : new Hashtable();
+            // Copying a dictionary does not take over its comparer, so it is passed in both cases.
+            currentData = temp != null ? new Hashtable(temp, _keyComparer) : new Hashtable(_keyComparer);
         }
 
         var attributesList = _attributeInfoList;
@@ -150,12 +180,18 @@
                 {
                     case AddKeyword:
                         var addAttributes = _checkAttribute(section.ChildNodes[i], attributesList);
+                        var addKey = addAttributes[_keyAttr];
                         // A duplicate key replaces the earlier entry; later elements override
-                        // earlier ones.
-                        currentData[addAttributes[_keyAttr]] = addAttributes;
+                        // earlier ones. The indexer alone would keep the earlier key object, which
+                        // may be spelled differently when a comparer is in use, so the earlier
+                        // entry is removed first in that case.
+                        if (_keyComparer != null) { currentData.Remove(addKey); }
+                        currentData[addKey] = addAttributes;
                         break;
                     case RemoveKeyword:
                         var removeAttributes = _checkAttribute(section.ChildNodes[i], keyAttrList);
+                        // The table applies the key comparer here too. A key that is not present
+                        // is ignored.
                         currentData.Remove(removeAttributes[_keyAttr]);
                         break;
                     case ClearKeyword:
